Save All gives up at the first document that cannot be saved. If one file is read-only or its path is already taken, the user sees an error for that document, and every dirty document after it is silently left unsaved.

Save All should report a failed document and still try the rest. If the user backs out of a save, for example by dismissing the file name prompt, it should still stop there. The overall result must stay negative whenever anything is left unsaved, and the first unsaved document should be the active one afterwards.

SaveAllDocuments walks the dirty, savable documents, makes each one active and calls SaveDocumentSafely on it. As soon as one call returns false, it sets its own result to false and breaks. So one bad document decides the fate of all those after it in the collection, although their saves are independent of each other.

The break is not careless, because false carries two meanings. SaveDocumentSafely turns a caught exception into false, and it also passes on a false that SaveDocumentCore returned without any exception. The first means something went wrong and the user has been told. The second means nobody went ahead with the save, most probably because a file name prompt was dismissed. The loop cannot tell them apart, so it treats both as a reason to stop.

Simply dropping the break would fix the first case and spoil the second. Someone who dismisses the prompt for one untitled document, wanting out of the whole operation, would be asked again for the next one, and the next. When Save All runs while the application is closing, that would be especially irritating. The loop needs to know which kind of false it has.

The place that knows is the error handling in SaveDocumentSafely, because only its catch blocks see the exception. I keep that body but let it produce a small private enum, SaveOutcome, with Saved, Declined and Failed. The body becomes a private method, SaveDocumentWithOutcome, and SaveDocumentSafely becomes a one-line wrapper that returns true only for Saved. Its signature and its answers are the same as before, so the save command that calls it needs no attention.

An alternative is to catch exceptions inside SaveAllDocuments and call SaveDocumentCore directly. That would duplicate the debugger check, the warning for a DocumentException and the call to the exception manager, and the two copies could drift apart. An out parameter on SaveDocumentSafely would also work, but it would force a change on a caller that has no interest in the difference.

Another option is to gather all the failures and show a single summary at the end. That is attractive when a whole drive has gone away, since each failing document now produces its own message. But it needs new wording, and it takes each error away from the moment its document is on screen. The current per-document reporting already has its titles and icons, so I keep it and accept several messages when several documents fail.

Take three dirty documents, A, B and C, where saving B throws because its file is read-only. Today A is saved, B is activated and its error is shown, the result becomes false and the loop breaks. C is never tried, and nothing says so. With the new loop, A gives Saved, B gives Failed and is remembered, and then C is activated and gives Saved. The method still returns false, because B is remembered as unsaved, but only B is left dirty.

Now suppose A is untitled and the user dismisses its prompt, which should come back as a plain false from SaveDocumentCore. Today the loop stops at A and returns false, with B and C untouched. Under the new code that false maps to Declined, A is remembered as the first unsaved document, and the loop breaks at the same point. The return value is false and A is still active, exactly as now.

The active document needs some care. At present the loop stops on the document that failed, so the user is left looking at it. Once the loop carries on, C would be in front in the first example, even though B is the one needing attention. I therefore remember the first document that was not saved and activate it again at the end. I do this only when it differs from the last one activated, so a run that stops on its first unsaved document triggers no second activation. When everything is saved, the last saved document stays active, as today.

The two kinds can mix. If B fails and the user then dismisses the prompt for C, the loop stops at C, and B is brought back to the front because it was the first to be left unsaved. C could be argued for, since the user has just seen it, but B is where today's run would have ended, and it has a real fault. One simple rule, the first unsaved document, is easier to explain than a choice that depends on the order of events.

The return value now follows from the remembered document: true when there is none, false otherwise. An empty run remembers nothing and returns true, as before. The closing path in the application cancels when this method returns false, so it still refuses to close over a failed document. It differs only in that the other documents have had their chance to be saved first. The save-all command ignores the result, and that is still fine. One thing a user will notice is that a prompt for a later untitled document can now appear after an earlier error.

With a debugger attached, exceptions are deliberately left to propagate, and I leave that alone. In that case a throwing save ends Save All at that document, just as it does now, and the Failed value is never produced. The comment on SaveAllDocuments says so, because otherwise a developer trying this under the debugger would think the new behaviour is broken.

The scheme rests on one convention: a false from SaveDocumentCore means the save was declined, and a fault arrives as an exception. A false from the document's own Save falls on the declined side. I cannot be sure that every document type uses it only for a cancelled save, and that still has to be checked. Treating it as declined is the cautious choice, since the run then stops just as it does today. I write the convention down on SaveDocumentCore, because until now a false there led to the same break as an exception and nobody had to care.

A test should use fake documents and run without a debugger. It should pin down that a throwing middle document leaves the later one saved, that the result is false, and that the thrower is active at the end. A second test should have Save return false in the middle and check that the later document is never tried. A third should let two documents throw and check that the first of them ends up active. An empty collection and an all-successful run should both return true, and SaveDocumentSafely should return false for both a thrown exception and a declined save.

@@ -2,8 +2,9 @@
  * Holds shared application actions: showing command bar items, running an external tool, and
  * saving documents. Every save path goes through SaveDocumentCore. SaveDocumentCore picks the file
  * name and serialization context, rejects a path already open in another document, saves, and
- * updates recent files. SaveDocumentSafely wraps it with error reporting. Tool output goes line by
- * line to the application's Output log.
+ * updates recent files. SaveDocumentWithOutcome adds error reporting and tells a declined save from
+ * a failed one; SaveDocumentSafely and SaveAllDocuments build on it. Tool output goes line by line
+ * to the application's Output log.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 {
   internal static class ApplicationActions
   {
+    #region  Nested Types
+
+    /// <summary>
+    /// How an attempt to save a document ended.
+    /// </summary>
+    private enum SaveOutcome
+    {
+      /// <summary>The document was saved.</summary>
+      Saved,
+
+      /// <summary>
+      /// The document was not saved, but no exception was raised, for example because the file
+      /// name prompt was dismissed.
+      /// </summary>
+      Declined,
+
+      /// <summary>An exception stopped the save, and it has already been reported.</summary>
+      Failed
+    }
+
+    #endregion
+
     #region  Static Methods 
 
     /// <summary>
@@ -90,27 +113,36 @@
     /// </summary>
     internal static bool SaveDocumentSafely(IApplication application, IDocument document, bool specifyFileName, SaveOption options, Func<string, bool> callback)
     {
-      bool result;
+      return SaveDocumentWithOutcome(application, document, specifyFileName, options, callback) == SaveOutcome.Saved;
+    }
+
+    /// <summary>
+    /// Handles exceptions as described for SaveDocumentSafely, but keeps a save that was declined
+    /// apart from one that failed with an exception.
+    /// </summary>
+    private static SaveOutcome SaveDocumentWithOutcome(IApplication application, IDocument document, bool specifyFileName, SaveOption options, Func<string, bool> callback)
+    {
+      SaveOutcome result;
 
       if (System.Diagnostics.Debugger.IsAttached)
       {
-        result = SaveDocumentCore(application, document, specifyFileName, options, callback);
+        result = SaveDocumentCore(application, document, specifyFileName, options, callback) ? SaveOutcome.Saved : SaveOutcome.Declined;
       }
       else
       {
         try
         {
-          result = SaveDocumentCore(application, document, specifyFileName, options, callback);
+          result = SaveDocumentCore(application, document, specifyFileName, options, callback) ? SaveOutcome.Saved : SaveOutcome.Declined;
         }
         catch (DocumentException ex)
         {
-          result = false;
+          result = SaveOutcome.Failed;
 
           MessageWindow.Show(ex, MessageBoxIcon.Exclamation);
         }
         catch (Exception ex)
         {
-          result = false;
+          result = SaveOutcome.Failed;
 
           ExceptionHandler.ExceptionManager.ProcessUserException(ex, Resources.StateDocumentSaveErrorTitle, Resources.StateDocumentSaveErrorText2);
         }
@@ -119,32 +151,54 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns true if every dirty, savable document was saved, or if there was nothing to save.
+    /// A failed save is reported and the remaining documents are still tried; a declined save ends
+    /// the run. With a debugger attached, an exception propagates and ends the run as well.
+    /// </summary>
     internal static bool SaveAllDocuments(IApplication application)
     {
-      bool result;
-
-      result = true;
-
-      // Each dirty, savable document is made active before it is saved. The loop stops at the
-      // first failed save and returns false; with nothing to save it returns true.
+      IDocument firstUnsavedDocument;
+      IDocument lastDocument;
+
+      firstUnsavedDocument = null;
+      lastDocument = null;
+
+      // Each dirty, savable document is made active before it is saved.
       foreach (IDocument document in application.Documents.Where<IDocument>(e => e.IsDirty && e.CanSaveDocument()))
       {
-        bool saveResult;
+        SaveOutcome outcome;
 
         application.ActiveDocument = document;
-
-        saveResult = SaveDocumentSafely(application, document, false, SaveOption.None, null);
-
-        if (!saveResult)
-        {
-          result = false;
+        lastDocument = document;
+
+        outcome = SaveDocumentWithOutcome(application, document, false, SaveOption.None, null);
+
+        if (outcome != SaveOutcome.Saved && firstUnsavedDocument == null)
+        {
+          firstUnsavedDocument = document;
+        }
+
+        if (outcome == SaveOutcome.Declined)
+        {
           break;
         }
       }
 
-      return result;
-    }
-
+      // The loop may have moved on past a failed document, so bring the first one back.
+      if (firstUnsavedDocument != null && firstUnsavedDocument != lastDocument)
+      {
+        application.ActiveDocument = firstUnsavedDocument;
+      }
+
+      return firstUnsavedDocument == null;
+    }
+
+    /// <summary>
+    /// Returns false only when the save was declined: no file name was chosen, the callback refused
+    /// it, or the document's own Save returned false. Faults must be thrown, because
+    /// SaveAllDocuments stops at a declined save but carries on after a failed one.
+    /// </summary>
     internal static bool SaveDocumentCore(IApplication application, IDocument document, bool specifyFileName, SaveOption options, Func<string, bool> callback)
     {
       bool zero;
